The KP printout always ends up with one copy. Whatever TypWydruku is set to, InicjujWydruk keeps one of the two tables and hides the other, although the setters already fill both copies and the form has a cut line and a page break meant to separate them. Callers should be able to ask for both copies in one printout, either one under the other with the cut line between them, or on separate pages. This should be a separate choice that takes precedence over TypWydruku. Callers who do not ask for it must get exactly the single copy they get today.

InicjujWydruk decides what remains of the form from one integer. The comment on typ_wydruku sets out the rule: 0 keeps Tabela_KP_2 alone, and any other value, negatives included, keeps Tabela_KP_1. No value keeps both. That is an odd gap for a form built as two copies, because the string setters write each value into both tables, so the data for a full two-copy printout is there whether InicjujWydruk runs before or after them, and half of it is hidden.

The obvious route is to give a new TypWydruku value, say 2, the meaning of both copies. I rule that out because the integer is already fully spoken for: a caller passing 2 today gets the first copy, and would suddenly get two. So the choice needs its own property, with a default that means a single copy. I also prefer one property with three named values to a pair of booleans. With two flags, asking for separate pages without asking for both copies would be a combination that silently does nothing, whereas three values cover single copy, cut line and separate pages with no dead state.

The new check comes first in InicjujWydruk. When the layout is anything but Pojedynczy, the method arranges both tables and returns, so typ_wydruku is not consulted at all. Otherwise control falls through to the existing comparison with 0 and the same statements run as now. That matters because existing code sets TypWydruku to 0, calls InicjujWydruk, fills the number and amount afterwards, and relies on the first table and the page break being hidden and the second table sitting at Top 0. None of that goes through the new path.

Showing both tables is not enough on its own, since their positions matter as well. Rather than trust that the tables and separators already sit in a usable order, I stack them explicitly: the first table at the top, the chosen separator at its bottom edge, the second table at the separator's bottom edge. The float coordinates TopF and BottomF suit this better than the integer Top, because rounding could make neighbouring controls overlap slightly. The cost is that any decorative spacing in the layout is not kept in this mode, which I accept in exchange for a predictable order.

Only one separator should be active. With the cut line layout, the line is visible and the page break is hidden, so the copies follow each other without a forced new page. With separate pages it is the other way round, as a cut line has no use when each copy has its own sheet. The hidden separator keeps whatever position it had, which should not matter for something that is not printed.

Take TypWydruku 0 and suppose the first table is 400 units high and the cut line 10. At present the first table and the line are hidden, and only the second copy prints. Leaving the new property alone gives the same result. Choosing the cut line layout puts the first table at 0, the line at 400 and the second table at 410, all visible. With TypWydruku 1 and the same layout the outcome is identical, whereas today that value keeps only the first copy.

Repeated calls need a careful comment. The single-copy path only ever sets Visible to false, so switching between TypWydruku values on one report still leaves both tables hidden, and I am not changing that here. The two-copy path sets both tables visible, so it also works after an earlier single-copy call. The comments that describe InicjujWydruk as always keeping one copy have to be corrected too, including the one on typ_wydruku, which now applies only to the single-copy layout.

A test should pin down the default first: no layout set, TypWydruku 0, the same visibility and Top as now. Then, for each two-copy layout, it should check that both tables are visible, that exactly one separator is, and that the second table starts at that separator's bottom edge. Running the two-copy cases with TypWydruku at both 0 and 1 would confirm that it is ignored there. It is also worth checking on a rendered page that the band probably grows to hold both tables, as positions alone do not prove that.

@@ -2,8 +2,9 @@
  * Builds a two-copy printed form: Tabela_KP_1 and Tabela_KP_2 hold the same fields, and their
  * cells differ only by the kp_1_ and kp_2_ prefix. Callers set TypWydruku, fill the fields through
  * the setter-only string properties, which copy every value into both copies, and then call
- * InicjujWydruk. InicjujWydruk keeps one copy, hides the other and moves the kept table to the top
- * of its band.
+ * InicjujWydruk. By default InicjujWydruk keeps one copy, hides the other and moves the kept table
+ * to the top of its band. Uklad can make it keep both copies instead, one under the other, with
+ * the cut line or the page break between them.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -17,10 +18,17 @@
     public class WydrukKP : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Read only by InicjujWydruk. The default 0 keeps Tabela_KP_2 alone, and any other value,
-        /// negatives included, keeps Tabela_KP_1.
+        /// Read only by InicjujWydruk, and only when uklad is Pojedynczy. The default 0 keeps
+        /// Tabela_KP_2 alone, and any other value, negatives included, keeps Tabela_KP_1.
         /// </summary>
         private int typ_wydruku=0;
+
+        /// <summary>
+        /// Pojedynczy keeps the one copy chosen by TypWydruku. The other values keep both copies.
+        /// </summary>
+        public enum UkladEgzemplarzy { Pojedynczy, LiniaCiecia, OsobneStrony }
+
+        private UkladEgzemplarzy uklad=UkladEgzemplarzy.Pojedynczy;
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -114,11 +122,28 @@
         }
 
         /// <summary>
-        /// Call this after setting TypWydruku and before rendering. It only ever sets Visible to
-        /// false, so a second call with a different TypWydruku leaves both tables hidden.
+        /// Like TypWydruku, this takes effect only when InicjujWydruk runs. Any value other than
+        /// Pojedynczy makes InicjujWydruk ignore TypWydruku.
+        /// </summary>
+        public UkladEgzemplarzy Uklad
+        {
+            get { return uklad; }
+            set { uklad = value; }
+        }
+
+        /// <summary>
+        /// Call this after setting TypWydruku or Uklad and before rendering. For a single copy it
+        /// only ever sets Visible to false, so a second call with a different TypWydruku leaves
+        /// both tables hidden.
         /// </summary>
         public void InicjujWydruk()
         {
+            if (uklad != UkladEgzemplarzy.Pojedynczy)
+            {
+                UstawObaEgzemplarze();
+                return;
+            }
+
             if (typ_wydruku == 0)
             {
                 Tabela_KP_1.Visible = false;
@@ -135,6 +160,23 @@
                 Tabela_KP_2.Visible = false;
                 Tabela_KP_1.Top = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows both copies and stacks them with the one separator that uklad asks for.
+        /// </summary>
+        private void UstawObaEgzemplarze()
+        {
+            bool osobne_strony = uklad == UkladEgzemplarzy.OsobneStrony;
+            Tabela_KP_1.Visible = true;
+            Tabela_KP_2.Visible = true;
+            LiniaCiecia.Visible = !osobne_strony;
+            PodzialStrony.Visible = osobne_strony;
+
+            XRControl separator = osobne_strony ? (XRControl)PodzialStrony : LiniaCiecia;
+            Tabela_KP_1.TopF = 0;
+            separator.TopF = Tabela_KP_1.BottomF;
+            Tabela_KP_2.TopF = separator.BottomF;
         }
 
         /// <summary>
